The task manager form accepts a From date that falls after the To date, and saves that backwards period as the task condition for the scheduled run. Validation should reject a period that ends before it starts, so no inverted range is ever stored.

GetControlValues reads the cycle and account class boxes and then the two date boxes. A non-empty date box overwrites runConfig.periodFrom or runConfig.periodTo. An empty box yields NullDefault.DateTimeDefault, which leaves the stored bound alone. If every step succeeds, the condition is saved to state. Nothing ever compares the two bounds. OnValidate and GetCondition both go through this method, so a backwards period passes validation and becomes the condition handed to the task.

I want the check inside GetControlValues, after both date boxes have been merged into runConfig, and not in a separate validator. Placing it there means it tests the values that will actually be saved. That includes the case where one box is left empty and the stored bound is kept: a user who changes only the From date can still end up with an inverted range. If the check ran on the raw box values, it would miss that case. The check runs only while result.IsSuccess holds, like every other step. A failed check also keeps the condition out of state, because the save at the end of the method is guarded by result.IsSuccess. It only applies when both bounds differ from NullDefault.DateTimeDefault, so an open-ended period is still accepted.

For the failure I add a new code, INVALIDDateRange = 4, to AppletResultCodes next to FAILLoad. The failure is an Error-severity Result, like the other control errors in this method. I do not route it through ShowErrorMessage. That helper produces an Information-severity result, and it is not clear whether that counts as failure. An inverted range must fail for certain.

Example: the stored period is empty, and the user enters 31 March in From and 1 March in To. Today both values are saved, and GetCondition returns the condition. With the check, OnValidate fails, nothing is saved, and GetCondition leaves condition null. Now suppose the stored To is 10 March and the user types only From = 20 March. Today the saved period runs from 20 March to 10 March. With the check, it is rejected. Equal dates still pass, because the comparison is strictly greater-than. A test should cover the equal, open-ended and inverted cases.

@@ -38,6 +38,7 @@
 			public const long NULLComponent = 0;
 			public const long NOTFOUNDControl = 1;
 			public static long FAILLoad = 3;
+			public const long INVALIDDateRange = 4;
 		}
 
 		/// <summary>
@@ -329,6 +330,16 @@
 						runConfig.periodTo = dtControlValue;
 					}
 				}
+
+				// A period that ends before it starts is rejected, whether each bound comes from
+				// its box or from the stored condition; an open bound is not compared.
+				if (result.IsSuccess
+					&& runConfig.periodFrom != NullDefault.DateTimeDefault
+					&& runConfig.periodTo != NullDefault.DateTimeDefault
+					&& runConfig.periodFrom > runConfig.periodTo)
+				{
+					result += new Result(this, AppletResultCodes.INVALIDDateRange, ResultSeverity.Error, "From date is after To date in GetControlValues.");
+				}
 			}
 						
 			// set state value for task condition
